When a caller binds the explosion dragger along its own direction, that direction lasts only until the next selection change. Adding a part or clearing the selection rebinds the dragger without it, and on leaf models instead of the selected ones, so the user must choose the direction again each time.

Callers should be able to opt in to carrying the direction over to later selections, for as long as the explosion type stays the same. They also need to see whether a given direction is in force, and to return to the default one. With the option off, selection changes must behave as they do today.

There are two ways to bind the dragger here. The protected bindDragger(bool) takes the selection, breaks it down into leaf models and calls BindExplosionDragger with those leaves and the type. The public bindDragger(Vector3) passes the selected models as they are, plus the vector. Nothing stores that vector: it is handed to the dragger manager and then forgotten.

The selector listener is where this hurts. OnAddShape and OnAddShapes call bindDragger(false), and OnClear calls bindDragger(true). All three reach the overload that knows no direction. A direction the caller supplied therefore survives only while the selection is left alone, which is a poor fit for a tool whose normal use is picking parts one after another.

Take ExpType 1, an assembly A with leaf children B and C selected, and a vector of (0, 0, 1). Today the vector bind calls BindExplosionDragger with A, 1 and the vector. The user then adds a part D. The listener calls bindDragger(false), and the manager receives B, C and D with type 1 and no vector. Two things change at once: the direction is gone, and A is no longer treated as one piece.

With the option on, the same addition should hand the manager A and D, type 1 and (0, 0, 1). So the rebind has to repeat the vector bind as a whole, including its choice of undivided models. Adding the vector to the leaf bind would be a smaller step, but it would still pull A apart when D is added, and the user would see a different explosion from the one just set up.

I make this opt-in and leave it off by default. A derived command can call bindDragger(bool), and some caller may rely on a selection change dropping the vector. With KeepDirection false, the listener's new entry point falls straight through to bindDragger(isClearAll), so the dragger calls match today's.

The direction itself I record on every vector bind, whether or not the option is on. Someone who binds along a vector first and turns the option on afterwards then gets the behaviour they expect at the next selection change. The setter does not touch the live dragger; switching the option only decides what the next change does. That avoids a surprising rebind in the middle of an interaction.

The decision between the two binds belongs in a separate method called by the listener, not inside bindDragger(bool). That overload has a clear meaning, the default bind, and a derived class that calls it explicitly should get exactly that. It also ends any earlier direction, so the flag always describes the latest bind. If it left the flag set, an explicit default bind would be followed by a selection change that brought the old vector back.

Clearing needs care. Choosing another part in the view probably raises a clear followed by an add, so a clear must not drop the kept direction, or the option would do nothing in the most common case. On a clear I bind along the same vector with an empty model array. The vector overload can already receive an empty array today when nothing is selected, so this is no new kind of input for the manager. I do not reuse the Array.Clear trick there, because it yields an array of null entries; that is fine for the leaf walk, but it should not go directly to the dragger manager.

The explosion type is the other edge. ExpType can be set at any time and the setter does not rebind. A vector chosen for one type may mean something else, or nothing, for another. I therefore store the type alongside the vector and keep the direction only while the two agree. If the vector is given under type 1 and ExpType then becomes 0, the next added part gets the default bind with type 0, which is also what happens today, and that bind ends the old direction.

selectedLeafModels is protected, so derived commands may read it after a selection change. A kept-direction rebind does not use the leaves, but I still refresh the list there, otherwise it would quietly describe an older selection. That calls for moving the collecting step out of bindDragger(bool) so both paths share it. The public vector bind goes on leaving the list alone, as its comment says now.

World coordinates are a small difference between the two paths. The default bind turns them on first; the vector bind does not. I keep it that way for the repeated vector bind, so that the same vector is bound under the same conditions as when the caller gave it, with no extra setting changed behind it.

Once a direction can persist, there must be a way out of it. ResetDirection performs the default bind for the current selection, and does nothing when no direction is in force, so a needless call causes no rebind. HasDirection lets a panel decide whether to offer that. Close has to lower the flag too: otherwise a late ResetDirection would bind a new dragger on a command that has already let go of its own.

One point remains to be checked. I store the vector by plain assignment. If Vector3 is a reference type and a caller alters the instance afterwards, the kept direction would follow it. That is probably harmless, since callers most likely build a fresh vector per call, and I would rather not assume a copy constructor.

Tests should pin down the arguments that reach BindExplosionDragger. With the option off, an add after a vector bind gives leaves and no vector. With it on, an add gives the undivided selection and the vector, and a clear followed by an add still has the vector, with an empty array in between. Changing ExpType, calling ResetDirection and calling bindDragger(bool) each lead back to the default bind, HasDirection is false after each such bind and after Close, and the leaf list matches the selection in both modes.

@@ -3,7 +3,8 @@
  * leaf models of the current selection as soon as the command runs. A nested selector listener
  * rebinds it whenever shapes are added or the selection is cleared. The dragger callback opens an
  * undo record on nType 1, capturing the selection or all models, and commits it on nType 3. Close
- * commits any open record and unbinds the dragger and the listener.
+ * commits any open record and unbinds the dragger and the listener. A direction given through the
+ * public vector bind is dropped at the next selection change, unless KeepDirection is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,33 @@
             set { _setExpType = value; }
         }
 
+        // The direction the live dragger was bound along, and the ExpType in force at that bind.
+        // Both are meaningless while _hasDirection is false.
+        private Vector3 _direction;
+        private int _directionExpType;
+        private bool _hasDirection = false;
+
+        private bool _keepDirection = false;
+        /// <summary>
+        /// When true, a direction given to bindDragger(Vector3) is used again each time the
+        /// selection changes, as long as ExpType is still the one it was given for. When false,
+        /// which is the default, the next selection change goes back to the default direction.
+        /// Setting it does not rebind the live dragger.
+        /// </summary>
+        public bool KeepDirection
+        {
+            get { return _keepDirection; }
+            set { _keepDirection = value; }
+        }
+
+        /// <summary>
+        /// True while the latest bind was made along a direction given by the caller.
+        /// </summary>
+        public bool HasDirection
+        {
+            get { return _hasDirection; }
+        }
+
         protected override void OnAsyncExecute(string[] args)
         {
         }
@@ -67,6 +95,8 @@
             base.Close(); 
             
             unBindDragger();
+            // Without a dragger there is no direction in force, so ResetDirection must not rebind.
+            _hasDirection = false;
             if (null != _listener)
                 sviewControl.Selector.RemoveListener(_listener);
         }
@@ -82,21 +112,77 @@
             {
                 unBindDragger();
             }
+            // This bind always uses the default direction, so one given earlier ends here.
+            _hasDirection = false;
+            collectLeafModels(isClearAll);
+            // World coordinates are switched on before binding so the new dragger uses them.
+            sviewControl.DraggerManager.setUseWorldCoordinate(true);
+            m_Dragger = sviewControl.DraggerManager.BindExplosionDragger(selectedLeafModels.ToArray(), (int)_setExpType);
+
+            draggerCB = new CLIDRAGGERCB(DraggerCBFunction);
+            GC.KeepAlive(draggerCB);
+            sviewControl.DraggerManager.SetDraggerCB(draggerCB);
+        }
+
+        /// <summary>
+        /// Binds the current selection along the given vector. The direction lasts until the next
+        /// selection change, or beyond it when KeepDirection is on.
+        /// </summary>
+        /// <param name="vector"></param>
+        public void bindDragger(Vector3 vector)
+        {
+            // selectedLeafModels is left untouched.
+            bindAlongDirection(vector, false);
+        }
+
+        /// <summary>
+        /// Gives up the direction set by bindDragger(Vector3) and binds the current selection with
+        /// the default one. Does nothing when no such direction is in force.
+        /// </summary>
+        public void ResetDirection()
+        {
+            if (_hasDirection)
+                bindDragger(false);
+        }
+
+        /// <summary>
+        /// Called by the listener when the selection changes. Repeats the bind along the kept
+        /// direction if there is one, and makes the default bind otherwise.
+        /// </summary>
+        /// <param name="isClearAll"></param>
+        private void rebindDragger(bool isClearAll)
+        {
+            // A direction belongs to the ExpType it was given for. Once ExpType has changed, the
+            // default bind takes over.
+            if (_keepDirection && _hasDirection && _directionExpType == _setExpType)
+            {
+                // This bind does not use the leaves, but the list still has to follow the selection.
+                collectLeafModels(isClearAll);
+                bindAlongDirection(_direction, isClearAll);
+            }
+            else
+                bindDragger(isClearAll);
+        }
+
+        /// <summary>
+        /// Refills selectedLeafModels from the selection, or empties it when isClearAll is true.
+        /// </summary>
+        /// <param name="isClearAll"></param>
+        private void collectLeafModels(bool isClearAll)
+        {
             selectedLeafModels.Clear();
             SModel[] models = sviewControl.Selector.GetModels().ToArray();
             if (isClearAll)
                 Array.Clear(models, 0, models.Length);
             getChildModel(models);
-            // World coordinates are switched on before binding so the new dragger uses them.
-            sviewControl.DraggerManager.setUseWorldCoordinate(true);
-            m_Dragger = sviewControl.DraggerManager.BindExplosionDragger(selectedLeafModels.ToArray(), (int)_setExpType);
-
-            draggerCB = new CLIDRAGGERCB(DraggerCBFunction);
-            GC.KeepAlive(draggerCB);
-            sviewControl.DraggerManager.SetDraggerCB(draggerCB);
-        }
-
-        public void bindDragger(Vector3 vector)
+        }
+
+        /// <summary>
+        /// Binds along the vector and remembers it together with the current ExpType.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="isClearAll"></param>
+        private void bindAlongDirection(Vector3 vector, bool isClearAll)
         {
             if (m_Dragger > 0)
             {
@@ -104,9 +190,12 @@
 
             }
             // Binds to the selected models as they are, not their leaves, along the given vector.
-            // selectedLeafModels is left untouched.
-            SModel[] models = sviewControl.Selector.GetModels().ToArray();
+            // After a clear the list is empty, the same as a bind with nothing selected.
+            SModel[] models = isClearAll ? new SModel[0] : sviewControl.Selector.GetModels().ToArray();
             m_Dragger = sviewControl.DraggerManager.BindExplosionDragger(models, (int)_setExpType, vector);
+            _direction = vector;
+            _directionExpType = _setExpType;
+            _hasDirection = true;
 
             draggerCB = new CLIDRAGGERCB(DraggerCBFunction);
             GC.KeepAlive(draggerCB);
@@ -203,8 +292,9 @@
         }
 
         /// <summary>
-        /// Rebinds on each added shape or batch of shapes. Clearing binds with an empty leaf list,
-        /// and shape removal is ignored.
+        /// Rebinds on each added shape or batch of shapes. Clearing binds with an empty model list,
+        /// and shape removal is ignored. A kept direction survives all of these, including a clear,
+        /// so that clearing and then picking another part does not lose it.
         /// </summary>
         public class ExplosionSelectorListener : MIROVIA.SView.Base.Selector.Listener
         {
@@ -217,17 +307,17 @@
 
             public override void OnAddShape(Base.Selector selector, SShape shape)
             {
-                command.bindDragger(false);
+                command.rebindDragger(false);
             }
 
             public override void OnAddShapes(Base.Selector selector, SShape[] shapes)
             {
-                command.bindDragger(false);
+                command.rebindDragger(false);
             }
 
             public override void OnClear(Base.Selector selector)
             {
-                command.bindDragger(true);
+                command.rebindDragger(true);
             }
 
             public override void OnRemoveShape(Base.Selector selector, SShape shape)
